The grid action visibility, overflow menu position and filter label position options accept numeric text that matches no real choice, store it in the wizard result and redraw the preview with it. Such input should be ignored like any other unreadable text, so the result only holds real choices.

The three handlers for enum options, ActionsInGridVisibilityChanged, OverflowMenuPositionChanged and FiltersLabelPositionChanged, treat a successful Enum.TryParse as proof that the text names a valid option. It is not. TryParse also reads plain numbers, and it does not check that the number belongs to a declared member. The value then only has to differ from the stored one to be written into LayoutItems, and the preview is redrawn from a choice that does not exist.

Take the text "9999" sent to ActionsInGridVisibilityChanged. Assuming, as is probable, that the enum is int-based and has no member with that number, TryParse returns true today, the handler stores a GridActionsVisibility of 9999 and calls UpdatePreview. With the stricter check the handler returns early, the stored visibility stays as it was and nothing is redrawn. Text such as "nonsense", which is neither a number nor, presumably, a member name, already fails the parse and is still ignored.

I want the parse and the Enum.IsDefined test in one small private helper, because the rule is the same for all three enums and should not drift between them. I check the parsed value rather than the raw string on purpose: passing the string to IsDefined would also reject a number that does stand for a declared member, and the comment on the visibility handler says numeric text is accepted. Comparing against the page's position lists is another option, but the overflow handler's comment says it deliberately does not use its list, and a names-only list would probably refuse those valid numbers too.

Member names keep working and stay case-sensitive. Comma-separated names, which TryParse combines into one value, now pass only if the combined value is itself declared; I expect none of these enums is meant as flags, but that still has to be checked. The method signatures stay as they are, so the page's script needs no change. A test should pin down, for each handler, that a declared name and its number are both stored, and that an undeclared number leaves the stored value alone and triggers no redraw. The comments on the visibility and overflow handlers need to state the tighter rule.

@@ -193,13 +193,22 @@
             }
 
             /// <summary>
-            /// Text that Enum.TryParse cannot read is ignored. The parse is case-sensitive, and
-            /// plain numeric text is also accepted by TryParse.
+            /// Enum.TryParse alone also accepts numbers that match no member of the enum, so the
+            /// parsed value must be a defined member as well.
+            /// </summary>
+            private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+            {
+                return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+            }
+
+            /// <summary>
+            /// Text that does not give a defined member is ignored. The parse is case-sensitive,
+            /// and the number of a defined member is also accepted.
             /// </summary>
             public void ActionsInGridVisibilityChanged(string position)
             {
                 Jalnora.SELDAZO.Common.GridActionsVisibility value;
-                if (!Enum.TryParse(position, out value))
+                if (!TryParseDefined(position, out value))
                     return;
 
                 if (Page.Result.LayoutItems.actionsInGridVisibility.Value != value)
@@ -210,12 +219,13 @@
             }
 
             /// <summary>
-            /// Validated only by parsing into the enum, not against the OverflowMenuPositions list.
+            /// Validated only by parsing into a defined member of the enum, not against the
+            /// OverflowMenuPositions list.
             /// </summary>
             public void OverflowMenuPositionChanged(string position)
             {
                 Jalnora.SELDAZO.Common.Entities.OverflowMenuPositionEnum value;
-                if (!Enum.TryParse(position, out value))
+                if (!TryParseDefined(position, out value))
                     return;
 
                 if (Page.Result.LayoutItems.overflowPosition.Value != value)
@@ -228,7 +238,7 @@
             public void FiltersLabelPositionChanged(string position)
             {
                 Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue value;
-                if (!Enum.TryParse(position, out value))
+                if (!TryParseDefined(position, out value))
                     return;
 
                 if (Page.Result.LayoutItems.filterLabelPosition.Value != value)
